When a pseudo-terminal fixture cannot come up, the tests fail late and far from the cause. If the Python stub crashes or never creates its link, DeviceOnPty still waits the full five seconds and returns as if all were well. The test then fails on a port that does not exist, and the stub's error output is lost. PtyPeer ignores every libc result, so a failed pty call produces a null or meaningless slave path. RepoRoot ends in an unrelated argument exception when no folder holds the stub. Each of these setup failures should stop the test at once with a message that explains it.

The helpers give the tests two kinds of fake serial port. DeviceOnPty starts stubs/device.py under python3 and waits for the stub to create a symlink at a temporary path. PtyPeer opens the master side of a pty through libc and hands out the slave path. Both fixtures assume their setup works. When it does not, the failure shows up somewhere else: in FormStart, when a port name is set, or in an assertion about a reply that never came. Nothing at that point says the fixture is to blame.

The wait loop in DeviceOnPty admits this in its own comment: it "does not fail if the link never appears". It checks only File.Exists(Link) and the counter. Suppose python3 starts and the script dies at once with a traceback, for example because a module is missing or an argument is bad. The loop still sleeps 100 × 50 ms, returns, and the test adds device.Link to the port list as if it were real. The traceback goes to the child's standard error, which is not redirected. At best it lands somewhere in the runner's console, far from the failing test. Standard output is redirected, but BeginOutputReadLine has no handler attached, so everything the stub prints is drained and dropped.

My plan is to have the loop also stop as soon as process.HasExited is true. After the loop, if the process has exited or the link is still missing, the constructor throws. For a stub that exits with code 1 right away, the present code waits five seconds and then returns normally. The new code returns within about one 50 ms step and throws an InvalidOperationException that says stubs/device.py exited with code 1 while starting on the link path, followed by the stub's traceback. For a stub that hangs without linking, the wait is still the same 5 s. The message then says that the link did not appear within 5 s, which matches the loop bound.

To have a traceback to show, I redirect standard error as well and attach handlers for both OutputDataReceived and ErrorDataReceived. Each handler appends the line to a StringBuilder under a lock, because the two streams are delivered on pool threads. The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine, which is where I put them. A null line marks the end of a stream and is skipped. Reading both streams asynchronously also keeps the promise in the existing comment that the child never blocks on a full pipe. That would no longer hold if I redirected standard error and then never read it.

Throwing from the constructor has one consequence I need to handle. A using statement only disposes an object once it has been constructed, so Dispose never runs for a stub that failed to start. The failure path therefore has to clean up on its own. It kills the process if it is still running, waits for it to exit, and deletes the link in case one half-appeared. There is a small race: the process can exit between the HasExited check and Kill. I catch InvalidOperationException around Kill, which is what some runtimes throw for a process that has already exited. WaitForExit with no timeout also waits for the asynchronous readers to drain, so the collected output is complete by the time I copy it into the message. I build the reason before killing, so a timeout is not reported as an exit.

I considered simply raising the timeout or polling with a longer sleep. Neither helps. The stub that fails is usually the one that died, and waiting longer only delays a test that is already doomed. I also considered checking only the link and not HasExited. That would keep the full five-second wait for a crash, and it would lose the exit code, which is the most direct clue. Checking both in the loop condition and again afterwards covers both the crash and the hang without a second loop.

PtyPeer has the same problem at a lower level. posix_openpt, grantpt and unlockpt return ints that are never looked at, and ptsname returns a pointer that goes straight into Marshal.PtrToStringAnsi. If posix_openpt fails, master is -1. grantpt(-1) and unlockpt(-1) fail quietly, ptsname(-1) returns null, and PtrToStringAnsi(IntPtr.Zero) gives a null SlavePath. The tests assign that to FormStart.COMPort.PortName and get an argument exception about the port name, which says nothing about the pty. Under the new code, each call is checked: a negative descriptor, a non-zero return, or a null name. Any of these throws an IOException that names the failing call and the errno.

Getting a usable errno requires SetLastError = true on the DllImport declarations for the calls I check. Marshal.GetLastWin32Error then returns the saved errno on Unix as well. I read it first, inside a small failure helper, and only then close the master descriptor if one was opened. That way a failing grantpt or unlockpt does not leak the descriptor. Reading first matters because close could otherwise change errno before I report it. close itself does not get SetLastError, and neither do read and write. AnswerNext runs on a background thread, and its read can legitimately end with an error when the application closes the slave end before a request arrives. Turning that into a recorded failure would make passing tests fail. So I leave AnswerNext as it is.

RepoRoot has a related weakness. It walks up from BaseDirectory until it finds stubs/device.py, and it never stops at the root. Take BaseDirectory "/tmp/out/" with no stub anywhere above it. The walk goes "/tmp/out", then "/tmp", then "/". There, TrimEnd('/') yields the empty string, and GetDirectoryName("") either throws an ArgumentException about an empty path or returns null, depending on the runtime. If it returns null, the next Path.Combine throws an ArgumentNullException. Either way, the message says nothing about a missing stub. The new loop trims first, and if nothing is left it throws a DirectoryNotFoundException. That exception says no folder above the original base directory holds stubs/device.py. When the file is found, the path returned is the same as before, so DeviceOnPty's use of it does not change.

Callers keep working as they are. FormStartTests and GatewayTests build DeviceOnPty with an answer string and then use device.Link. They build PtyPeer and use SlavePath and AnswerNext. None of those members change name or signature. A healthy stub still links, the constructor still returns once the link exists, and Dispose still kills, waits and deletes. The only visible difference is that a broken setup now throws from the constructor instead of returning a fixture that does not work. I need System.Text for the StringBuilder. IOException, DirectoryNotFoundException and InvalidOperationException are already available through System and System.IO.

The header comment says both fixtures must be disposed. I extend it to say that their constructors throw when the stub or the pty cannot be set up, and that they clean up after themselves in that case. I also replace the wait-loop comment that says the constructor does not fail, because it would now be false. I reword the comment on the redirected output to mention standard error and why both streams are kept.

To pin this down, a test should start DeviceOnPty with an answer the stub rejects, or with a script path that does not exist. It should assert that the constructor throws quickly, well under the 5 s bound, and that the message contains the exit code and some of the stub's output. Checking the RepoRoot failure would need a BaseDirectory outside the repository, which is awkward to arrange in-process, so I rely on the reasoning above for that. The PtyPeer failure paths are hard to trigger on a healthy machine. What the existing GatewayTests exercise is the success path, with AnswerNext calls on a peer.

@@ -3,13 +3,15 @@
  * frame building and two pseudo-terminal fixtures. DeviceOnPty runs a Python device stub reachable
  * at a temporary path, while PtyPeer holds the master side of a pty and answers each request with
  * bytes that a test picks. Both must be disposed, or the stub process or the descriptor outlives
- * the test.
+ * the test. Their constructors throw, after cleaning up, when the stub or the pseudo-terminal
+ * cannot be set up, so a broken fixture stops the test at once with the reason.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -57,7 +59,14 @@
             {
                 // BaseDirectory ends with a slash, and GetDirectoryName of such a path returns the
                 // same folder, which would loop forever.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                // Trimming the filesystem root leaves nothing: the stub is in no folder above.
+                if (trimmed.Length == 0)
+                {
+                    throw new DirectoryNotFoundException(
+                        $"No folder above {AppDomain.CurrentDomain.BaseDirectory} holds stubs/device.py");
+                }
+                dir = Path.GetDirectoryName(trimmed);
             }
             return dir;
         }
@@ -79,25 +88,76 @@
     {
         public readonly string Link = Path.Combine(Path.GetTempPath(), "m2m-test-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        // Everything the stub prints on either stream, kept for the message when it fails to start.
+        readonly StringBuilder output = new StringBuilder();
 
         public DeviceOnPty(string answer, int baud = 115200)
         {
             string script = Path.Combine(Helpers.RepoRoot(), "stubs", "device.py");
-            // Output is redirected and read asynchronously so the child never blocks on a full
-            // pipe.
+            // Output and errors are redirected and read asynchronously so the child never blocks on
+            // a full pipe; both are kept so that a stub that fails to start can say why.
             var info = new ProcessStartInfo("python3", $"\"{script}\" \"{answer}\" {baud} --link \"{Link}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
-            // Waits up to 100 × 50 ms = 5 s for the stub to create the link; it does not fail if
-            // the link never appears.
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
+            process.BeginErrorReadLine();
+            // Waits up to 100 × 50 ms = 5 s for the stub to create the link, and stops early if the
+            // stub exits first; either failure throws, since the test cannot use the link.
+            for (int i = 0; i < 100 && !File.Exists(Link) && !process.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
+            if (process.HasExited || !File.Exists(Link))
+            {
+                throw StartFailure();
+            }
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stub and removes any link it left, since Dispose never runs for an object
+        /// whose constructor threw, and describes why the stub did not come up.
+        /// </summary>
+        InvalidOperationException StartFailure()
+        {
+            string reason = process.HasExited
+                ? $"exited with code {process.ExitCode} while starting on {Link}"
+                : $"did not create {Link} within 5 s";
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited on its own in the meantime.
+            }
+            // Also waits for both streams to be read to the end.
+            process.WaitForExit();
+            File.Delete(Link);
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            return new InvalidOperationException($"stubs/device.py {reason}. It printed:{Environment.NewLine}{printed}");
         }
 
         public void Dispose()
@@ -115,10 +175,11 @@
     /// </summary>
     sealed class PtyPeer : IDisposable
     {
-        [DllImport("libc")] static extern int posix_openpt(int flags);
-        [DllImport("libc")] static extern int grantpt(int fd);
-        [DllImport("libc")] static extern int unlockpt(int fd);
-        [DllImport("libc")] static extern IntPtr ptsname(int fd);
+        // SetLastError keeps errno for the calls whose failure the constructor reports.
+        [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr ptsname(int fd);
         [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
@@ -129,10 +190,39 @@
         public PtyPeer()
         {
             master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
+            if (master < 0)
+            {
+                throw Failure("posix_openpt");
+            }
             // grantpt and unlockpt must run before the slave end can be opened by its path.
-            grantpt(master);
-            unlockpt(master);
-            SlavePath = Marshal.PtrToStringAnsi(ptsname(master));
+            if (grantpt(master) != 0)
+            {
+                throw Failure("grantpt");
+            }
+            if (unlockpt(master) != 0)
+            {
+                throw Failure("unlockpt");
+            }
+            IntPtr name = ptsname(master);
+            if (name == IntPtr.Zero)
+            {
+                throw Failure("ptsname");
+            }
+            SlavePath = Marshal.PtrToStringAnsi(name);
+        }
+
+        /// <summary>
+        /// Reads errno before close can change it, releases the master if it was opened, since
+        /// Dispose never runs for an object whose constructor threw, and describes the failed call.
+        /// </summary>
+        IOException Failure(string call)
+        {
+            int errno = Marshal.GetLastWin32Error();
+            if (master >= 0)
+            {
+                close(master);
+            }
+            return new IOException($"{call} failed with errno {errno}; no pseudo-terminal is available to the test");
         }
 
         public void AnswerNext(byte[] reply)
